Camera paths can't loop. Play stops on the last camera and Rewind stops on the first, so a fly-through used as an idle or menu backdrop freezes once it reaches an end. Code that wants a repeating fly-through has to watch the public path index and reset it by hand. That is fragile: it only catches the exact last index, and it gives nothing for rewinding.

The path should offer an opt-in looping mode. In that mode Play wraps from the end back to the start and Rewind wraps from the start to the end. Playback must behave exactly as it does today unless looping is switched on.

Update moves mPathIndex in two ways. In Play it adds one step per 20 ms of accumulated time, keeping the leftover in mPlayRemainder, and then clamps with Math.Min to mCameraPath.Count - 1. In Rewind it subtracts one step per millisecond and clamps with Math.Max to 0. The comments there say so plainly: clamping holds playback on the last camera instead of wrapping, and the rewind index stops at 0. Both ends are hard stops. No setting changes that.

The gap shows in how the path is used. The equip window drives a Path in Play every frame. It then checks whether mPathIndex equals mCameraPath.Count - 1 and writes 0 back into the field itself. That is a hand-rolled loop built on public fields. It works only because Play clamps onto exactly that index. It can't loop in Rewind. Every other caller that wants a repeating fly-through would need the same trick. Looping is about how the path plays back, so it belongs in Update.

I want it opt-in and off by default. The existing caller, and anyone relying on the current hold at the ends, must see no difference. So I add a private bool next to the other playback state, start it false in the constructor, and expose it through a Looping property. I write the property in the same explicit get/set form as MainCamera rather than as an auto-property, to match the file. A constructor parameter would also work. But it would force a choice at every construction site, and the caller builds its Path from four lens values that have nothing to do with playback. A settable property lets the choice change at any time, even mid-playback.

For Play with looping on, I keep the accumulation exactly as it is. The remainder logic and the 20 ms step stay untouched. Only the final clamp becomes a branch. When looping, the index is reduced modulo mCameraPath.Count. That covers the normal case of stepping one or two past the end. It also covers a very long update that passes the end more than once, which a single subtract-the-count would not. mPlayRemainder is not reset on a wrap, so the timing across the seam stays continuous.

Rewind needs more care, because in C# the % operator keeps the sign of the dividend. A negative index mod the count gives a value between minus count and zero. So when looping I compute ((mPathIndex % Count) + Count) % Count. That maps any negative index to a valid position counted back from the end. The second modulo folds the non-negative case back into range. With looping off, the Math.Max clamp stays exactly as written.

Here is a concrete Play example. Take a path of 2000 cameras, the three-keyframe case the constructor comment describes. Say mPathIndex is 1999, mPlayRemainder is 0, and Update is called with 45 ms. Today the remainder becomes 45, the index becomes 1999 + 2 = 2001, the remainder drops to 5, and Math.Min pulls the index back to 1999. With looping on, the same 2001 becomes 2001 % 2000 = 1, and the remainder of 5 carries over as before. With looping off, the result is still 1999.

A Rewind example: mPathIndex is 5 and the update is 16 ms. Today 5 - 16 = -11, and Math.Max makes it 0. With looping on, -11 % 2000 is -11 in C#, adding 2000 gives 1989, and 1989 % 2000 stays 1989. So rewinding past the first camera continues from near the end of the path. With looping off it is still 0.

The outer check on mCameraPath.Count > 0 already guards both modulo expressions, so there is no division by zero. BuildPath only produces empty paths or multiples of 1000 cameras. Even a one-camera path would reduce every index to 0, which is sensible. Pause and Free are untouched. BuildPath still resets mPathIndex and mPlayRemainder to 0, which stays right for a looping path too. Nothing in Save or Load changes. The looping choice is a runtime setting, not part of the keyframe XML, so the stored format stays as it is. The class header will say the choice is not saved.

One behaviour is worth stating in the comments rather than hiding. Looping does not close the path. Both build branches start each segment on keyframe i and end on keyframe i + 1. Nothing joins the last keyframe back to the first. Wrapping from the last camera to the first will visibly jump unless the caller makes the first and last keyframes match. Interpolating an extra closing segment would also change the path length and the shape of the cubic spline's end conditions. That is a different feature, and it would alter what BuildPath gives callers today.

Several comments become false or incomplete and need mending. The class header says Play, Rewind and Pause move or hold the index, and should now say where that movement stops or wraps. The Update summary describes index movement and should mention both modes. The Play comment claims clamping instead of wrapping, which is now only true with looping off. The Rewind comment says the index stops at 0, which now needs the same qualifier. I keep the 20 ms-per-step and 20-seconds-per-segment notes, since those facts are unchanged.

A test should pin down a few things. With the default setting, Play from the last index with 45 ms still leaves the index at Count - 1, and Rewind from 5 with 16 ms still leaves 0. With looping on, those same inputs give 1 and 1989. An update long enough to pass the end twice lands on the expected modulo position. mPlayRemainder keeps its leftover across a wrap. The equip window's manual reset keeps working unchanged, since its Path never turns looping on. It could later drop that reset in favour of the property, but that is outside this change.

@@ -4,8 +4,10 @@
  * per-component cubic splines between consecutive keyframes into mCameraPath, at 1000 cameras per
  * segment, and gives each camera the stored lens settings. Update picks the active camera: the
  * main camera in free mode, or the path camera at mPathIndex, which Play, Rewind and Pause move or
- * hold. Save and Load handle only the keyframes, so BuildPath must run after keyframe changes
- * before playback sees them; Load runs it itself with cubic interpolation.
+ * hold. Playback stops at either end of the path unless Looping is set, in which case Play wraps
+ * from the last camera to the first and Rewind from the first to the last. Save and Load handle
+ * only the keyframes, so BuildPath must run after keyframe changes before playback sees them; Load
+ * runs it itself with cubic interpolation. The looping choice is not stored in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         // milliseconds of Play time not yet turned into path steps
         private int mPlayRemainder;
 
+        // when true, Play and Rewind wrap around the ends of the path instead of stopping there
+        private bool mLooping;
+
         // Lens Projection Variables
         private float mAspect;
         private float mFOV;
@@ -62,6 +67,9 @@
         // set the main camera of the paths view etc.
         public Camera MainCamera { get { return mMainCamera; } set { mMainCamera = value; } }
 
+        // wrap playback around the ends of the path instead of holding on the first or last camera
+        public bool Looping { get { return mLooping; } set { mLooping = value; } }
+
         #endregion
 
         #region Methods
@@ -82,6 +90,9 @@
             mFOV = fov;
             mNearZ = near;
             mFarZ = far;
+
+            // playback stops at the ends until a caller asks for looping
+            mLooping = false;
 
             mPathIndex = 0;
         }
@@ -230,7 +241,8 @@
         /// Called with the elapsed time since the last call. In Play and Rewind the camera at the
         /// current index is shown before the index moves, so each move appears on the next call.
         /// When the path is empty and the state is not Free, the active camera keeps whatever it
-        /// held before.
+        /// held before. With Looping off the index stops at the first and last cameras; with it on
+        /// the index wraps around, so moving past one end continues from the other.
         /// </summary>
         public void Update(CameraState state, int milliseconds)
         {
@@ -248,17 +260,37 @@
                     mPlayRemainder += milliseconds;
                     mPathIndex += mPlayRemainder / 20;
                     mPlayRemainder %= 20;
-                    // Clamping holds playback on the last camera instead of wrapping. At 20 ms per
-                    // step, one 1000-step segment takes 20 seconds.
-                    mPathIndex = (int)Math.Min(mPathIndex, mCameraPath.Count - 1);
+                    // At 20 ms per step, one 1000-step segment takes 20 seconds.
+                    if (mLooping)
+                    {
+                        // Wrap back to the first camera. The modulo also covers an update long
+                        // enough to pass the end more than once. The path is not closed, so the
+                        // jump from the last keyframe to the first shows unless the two match.
+                        mPathIndex %= mCameraPath.Count;
+                    }
+                    else
+                    {
+                        // Clamping holds playback on the last camera instead of wrapping.
+                        mPathIndex = (int)Math.Min(mPathIndex, mCameraPath.Count - 1);
+                    }
                 }
                 else if (state == CameraState.Rewind)
                 {
                     mActiveCamera = mCameraPath[mPathIndex];
                     // Rewind moves back one step per millisecond, so a 16 ms update goes back 16
-                    // steps. It does not use mPlayRemainder, and the index stops at 0.
+                    // steps. It does not use mPlayRemainder.
                     mPathIndex -= milliseconds;
-                    mPathIndex = (int)Math.Max(mPathIndex, 0);
+                    if (mLooping)
+                    {
+                        // C# % keeps the sign of the dividend, so the count is added back to turn
+                        // a negative remainder into an index counted from the end of the path.
+                        mPathIndex = ((mPathIndex % mCameraPath.Count) + mCameraPath.Count) % mCameraPath.Count;
+                    }
+                    else
+                    {
+                        // Without looping the index stops at 0.
+                        mPathIndex = (int)Math.Max(mPathIndex, 0);
+                    }
                 }
                 else if (state == CameraState.Pause)
                 {
